The diary button only responds to the first touch on the screen. If a player already has a finger resting somewhere else, tapping the button with another finger does nothing, which is awkward on a tablet held in both hands. Please add a setting on the button that lets whichever finger reaches it do the pressing. The press should stay with that finger until it lifts or slides off, and a touch that is cancelled or disappears must not count as a click. The setting has to be off by default, so existing buttons behave exactly as they do now.

Update takes Input.touches[0] whenever Input.touchCount is above zero and runs all of its press handling on that single touch. The comment there says so openly: only the first touch is followed and any other fingers are ignored. For a button that opens the diary on a tap, that means the tap works only if the tapping finger happens to be first in the array.

Take a player whose left thumb rests on the scenery with fingerId 0 and phase Stationary, and whose right index finger taps the button with fingerId 1. The thumb landed earlier, so it is probably touches[0]. Today Update looks at the thumb in every frame, sees neither a Began on the texture nor a Moved onto it, and over stays false. The index finger begins and ends on the button without being examined, so OnMouseUp is never called from here.

With the new setting on, the same input goes differently. In the frame where finger 1 begins, the search passes over finger 0 because it is Stationary, finds finger 1 in phase Began and inside the GUITexture, and hands it to Update. That sets over and touchBeganHere and stores 1 in followedFingerId. When finger 1 reports Ended, it is found again by its id, the press state is cleared, and OnMouseUp and OnMouseExit run as they do for a first touch.

The tempting short solution is to loop the existing body over every entry in Input.touches. That breaks down because over is one flag for the whole button, not one per finger. With finger 1 pressing and finger 0 moving elsewhere, the loop would reach the branch for Moved outside the texture with finger 0 and cancel finger 1's press. Lifting finger 0 would be just as bad, since over together with Ended would fire a click for a finger that never touched the button. The press needs an owner, and fingerId is what Unity provides for recognising a finger from frame to frame.

So I put the choice of touch into a method of its own, FindTouch, and leave the phase handling in Update working on one touch. While over is true it returns only the finger that owns the press. Otherwise it looks for a finger in phase Began or Moved that is inside the texture, since those are the two ways Update lets a press start. A finger that slides onto the button therefore still counts, as the present comment beside that branch describes, and I don't want the setting to alter that rule as a side effect.

The setting is a public field, followAnyFinger, next to diaryIndex, and it defaults to false. ScenesViews adds this component at runtime and assigns only diaryIndex, so those buttons keep the first-touch path without any change on that side. With the field false, FindTouch returns false for no touches and touches[0] otherwise, which is the same test and the same touch that Update uses now.

Owning a press by id raises a question the first-touch path never asks, namely what happens when the owner vanishes. The branches in Update deal with Began, Ended and Moved, so a Canceled touch would leave over set. Ids can be handed out again, so a later finger with the same number, starting somewhere else on the screen, could inherit that press and click the button when it lifts. In the new mode FindTouch treats a cancelled or missing owner as the end of the press: it clears the state, calls OnMouseExit and does not call OnMouseUp.

That check has to run even when no finger is left on the screen, which is why the zero-touch return sits only in the first-touch path. Suppose finger 1 owns the press and the next frame has an empty touches array. With the setting on, the loop finds no match, over becomes false and followedFingerId goes back to NoFinger, which is -1. If a new finger then lands outside the texture, it finds no press to inherit. I leave the handling of cancelled touches in first-touch mode alone, because buttons with the setting off are meant to behave exactly as before.

Three places now need to clear the same state: lifting, sliding off, and losing the finger. I gather that into EndPress, which resets over, touchBeganHere and the stored id. Both existing places already clear the two flags before they call any mouse handler, and that order stays, so the comment saying over is cleared before OnMouseUp remains true.

The id is recorded wherever a press starts, both on Began and on sliding in, whatever the setting says. It costs one assignment, and it means that switching followAnyFinger on in the middle of a press still finds the right owner. The header comment also needs attention, because it describes Update as working for the first touch only, which would be wrong once the setting exists.

One case I accept is two fingers on the button at once. The first to be picked owns the press; once it lifts, the other can start a press of its own if it moves while still on the texture. That follows from letting a finger slide in, and the first-touch path can do the same when the remaining finger becomes touches[0]. The header notes that OnMouseUp ignores clicks while Data.clickRecognized is set, which probably absorbs a second click that comes in the same moment.

Tests should pin down the default first: with the setting off, a resting finger 0 and a tapping finger 1 give no click, while a lone tap gives one. With it on, the tap by finger 1 gives exactly one click, and movement or lifting of finger 0 elsewhere during the press changes nothing. Sliding finger 1 off the texture must cancel. Finally, a Canceled phase and a finger that simply disappears should each leave over false without a click, and a new finger that reuses the id outside the button should not trigger one. Input.touches is static, so these checks probably have to be made on a device or through a thin input wrapper in the test project.

@@ -1,7 +1,9 @@
 /*
  * Opens the diary panel at diaryIndex on a click or tap and switches the game into menu mode.
- * Update copies mouse events for the first touch: a touch that begins on the GUITexture sets over,
- * lifting it while over calls OnMouseUp and then OnMouseExit, and dragging off cancels the press.
+ * Update copies mouse events for one touch, the first one or, with followAnyFinger set, whichever
+ * finger reaches the button: a touch that begins on the GUITexture sets over, lifting it while over
+ * calls OnMouseUp and then OnMouseExit, and dragging off cancels the press. With followAnyFinger
+ * set, a press whose finger is cancelled or lost ends with OnMouseExit and without a click.
  * OnMouseUp acts only while Data.clickRecognized and Data.blockMenuInput are both false. It then
  * sets clickRecognized, so the shown save and load buttons, which check that flag, ignore the
  * click.
@@ -17,6 +19,13 @@
 
     public int diaryIndex;
 
+    // Off: only the first touch can press the button. On: any finger can, and the press stays with
+    // that finger until it lifts, slides off or is lost.
+    public bool followAnyFinger = false;
+
+    private const int NoFinger = -1;
+    private int followedFingerId = NoFinger; //finger that currently presses the button
+
 	public GUI_Button_Feedback highlighting;
 
     public void Start()
@@ -28,12 +37,70 @@
     }
 
 
+    // Picks the touch that Update works with in this frame. Returns false if there is none.
+    private bool FindTouch(out Touch touch)
+    {
+        touch = new Touch();
+
+        if (!followAnyFinger)
+        {
+            if (Input.touchCount == 0)
+            {
+                return false;
+            }
+
+            // Only the first touch is followed, and any other fingers are ignored.
+            touch = Input.touches[0];
+            return true;
+        }
+
+        Touch[] touches = Input.touches;
+
+        if (over)
+        {
+            foreach (Touch candidate in touches)
+            {
+                if (candidate.fingerId == followedFingerId && candidate.phase != TouchPhase.Canceled)
+                {
+                    touch = candidate;
+                    return true;
+                }
+            }
+
+            // The finger was cancelled or is gone without an Ended phase, so this is no click.
+            EndPress();
+            OnMouseExit();
+        }
+
+        // Nobody presses the button, so look for a finger that lands on it or slides onto it.
+        GUITexture buttonTexture = gameObject.GetComponent<GUITexture>();
+        foreach (Touch candidate in touches)
+        {
+            bool canStartPress = candidate.phase == TouchPhase.Began || candidate.phase == TouchPhase.Moved;
+            if (canStartPress && buttonTexture.HitTest(candidate.position))
+            {
+                touch = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void EndPress()
+    {
+        over = false;
+        touchBeganHere = false;
+        followedFingerId = NoFinger;
+    }
+
+
     public void Update()
     {
-        if (Input.touchCount > 0)
-        {
-            // Only the first touch is followed, and any other fingers are ignored.
-            Touch touch = Input.touches[0];
+        Touch touch;
+        if (FindTouch(out touch))
+        {
+            // With followAnyFinger set, a running press stays with the finger that started it.
 
             if (over == true)
                 {
@@ -45,6 +112,7 @@
                 if (gameObject.GetComponent<GUITexture>().HitTest(touch.position))
                 {
                     //The player pushes their finger into the touch button
+                    followedFingerId = touch.fingerId;
                     over = true;
                     touchBeganHere = true;
                     OnMouseEnter();
@@ -54,8 +122,7 @@
             if (over == true && touch.phase == TouchPhase.Ended)
             {
                 //The player lifts their finger from the touch button
-                touchBeganHere = false;
-                over = false;
+                EndPress();
                 // over is cleared before this call, but OnMouseUp does not read it, so the click
                 // still runs.
                 OnMouseUp();
@@ -69,8 +136,7 @@
                 if (touch.phase == TouchPhase.Moved && !gameObject.GetComponent<GUITexture>().HitTest(touch.position))
                 {
                     //The player has pushed their finger into the touch button, but moved it away without lifting it
-                    over = false;
-                    touchBeganHere = false;
+                    EndPress();
                     OnMouseExit();
                     return;
                 }
@@ -78,6 +144,7 @@
             else if (touch.phase == TouchPhase.Moved && gameObject.GetComponent<GUITexture>().HitTest(touch.position))
             {
                 //The touch move into the button
+                followedFingerId = touch.fingerId;
                 over = true;
                 // A finger dragged onto the button also sets over, so lifting it there counts as a
                 // click even though touchBeganHere stays false.
